The example runner's command line is strict about positions, and it goes wrong without a clear error. A port that is not a number crashes with an unhandled exception. Whatever comes fourth is always taken as the Kick server URL. So "nolethalconfig" or a plugin GUID in that spot becomes a bogus chat endpoint, and the option itself is lost. The URL should be truly optional, and a bad port should get the usage message and exit code 2.

Today `Main` checks only that there are at least three arguments and that the second is host or join. It then hands `int.Parse(args[2])` straight to `World.Create`. If the port is not a number, the `FormatException` escapes `Main` and the process dies with a stack trace instead of the usage line. A negative number such as "-1" passes through untouched. The fourth argument is handled blindly. If it is non-empty, it is glued into `KickChatClient.EndpointFormat`, and the extras always start at index 4. So anything in position 3 is taken as the URL and never looked at again.

Take "cfg host 7777 nolethalconfig" as an example. Today the endpoint becomes "nolethalconfig/app/{1}?protocol=7&..." and extras is empty, so `World.Create` gets `true` for lethal config. That is the opposite of what was asked, and the Kick client is pointed at garbage. The only workaround is to pass an empty string as the URL, which is easy to miss. With the new lines, "nolethalconfig" is not an absolute URL, so extras starts at index 3. The flag arrives as `false` and the endpoint stays at its default. "cfg host 77x" today throws from `int.Parse`. After the change it prints "[example] not a port: 77x", then the usage line, and returns 2.

The approach is to decide whether position 3 is a URL by looking at it, not by where it stands. I use `Uri.TryCreate` with `UriKind.Absolute` and accept only the http, https, ws and wss schemes. Plugin GUIDs and "nolethalconfig" have no scheme, so they fail. A path like "/tmp/x" may parse as a file URI on some platforms, but the scheme check rejects it. An empty fourth argument keeps its current meaning: it is an empty URL slot that is skipped. Scripts that pass "" to reach the extras therefore behave as before. I considered named options such as `--url=`, but that would break every existing invocation. Sniffing the value keeps all current command lines working, as long as they pass a real URL.

For the port I use `int.TryParse` and allow the range 0 to 65535. Zero stays allowed because the host prints `world.Network.ListenPort` after creation, which suggests an ephemeral port may be meant. That still has to be checked in `World`. Values outside the range, including negatives that used to slip through, now get the usage message and exit code 2. This is a visible difference, but those values could never have produced a working socket.

The usage text is now printed from two places, so it moves into a small `Usage` helper that returns 2. The text itself stays exactly the same. The class summary comment says the URL is "optionally" given, but until now it could only be left out ahead of any extras by passing an empty string. I reword that comment so it states the real rule. The existing comment about keeping the /app/<key> form stays next to the assignment it describes.

A test should pin down four things. First, a URL in position 3 still sets the endpoint and the extras start after it. Second, "nolethalconfig" or a GUID in position 3 lands in the extras and leaves the endpoint alone. Third, an empty fourth argument is still skipped. Fourth, a non-numeric or out-of-range port returns 2 without creating a world.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Plays the loader's and the game's part around the real plugin.
-    /// Arguments: config folder, host|join, port, then optionally the Kick server URL, nolethalconfig,
-    /// and the GUIDs of other plugins the loader lists as loaded.
+    /// Arguments: config folder, host|join, port, then optionally the Kick server URL (left out, or given
+    /// as an empty argument), nolethalconfig, and the GUIDs of other plugins the loader lists as loaded.
     /// Commands are read from stdin, one per line; frames run in real time between them.
     /// </summary>
     internal static class Program
@@ -19,15 +19,24 @@
         static int Main(string[] args)
         {
             if (args.Length < 3 || (args[1] != "host" && args[1] != "join"))
+                return Usage();
+            if (!int.TryParse(args[2], out int port) || port < 0 || port > 65535)
             {
-                Console.WriteLine("usage: TelroNex.Example <config folder> host|join <port> [kick server url] [nolethalconfig] [other plugin GUID ...]");
-                return 2;
+                Console.WriteLine("[example] not a port: " + args[2]);
+                return Usage();
             }
-            // The Kick client is pointed at the given server, keeping its /app/<key>?... form.
-            if (args.Length > 3 && args[3].Length > 0)
-                KickChatClient.EndpointFormat = args[3].TrimEnd('/') + "/app/{1}?protocol=7&client=js&version=8.4.0&flash=false";
-            string[] extras = args.Skip(4).ToArray();
-            World world = World.Create(Path.GetFullPath(args[0]), args[1] == "host", int.Parse(args[2]),
+            // The fourth argument is the Kick server URL only if it is empty or an absolute URL;
+            // anything else there is already the first of the extras.
+            int extrasStart = 3;
+            if (args.Length > 3 && (args[3].Length == 0 || IsServerUrl(args[3])))
+            {
+                // The Kick client is pointed at the given server, keeping its /app/<key>?... form.
+                if (args[3].Length > 0)
+                    KickChatClient.EndpointFormat = args[3].TrimEnd('/') + "/app/{1}?protocol=7&client=js&version=8.4.0&flash=false";
+                extrasStart = 4;
+            }
+            string[] extras = args.Skip(extrasStart).ToArray();
+            World world = World.Create(Path.GetFullPath(args[0]), args[1] == "host", port,
                 !extras.Contains("nolethalconfig"), extras.Where(extra => extra != "nolethalconfig"));
             world.RealTime = true;
             if (world.Network.IsHost) Console.WriteLine("[example] hosting on port " + world.Network.ListenPort);
@@ -53,5 +62,17 @@
             EngineLoop.Quit();
             return 0;
         }
+
+        static int Usage()
+        {
+            Console.WriteLine("usage: TelroNex.Example <config folder> host|join <port> [kick server url] [nolethalconfig] [other plugin GUID ...]");
+            return 2;
+        }
+
+        static bool IsServerUrl(string text)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == "ws" || uri.Scheme == "wss" || uri.Scheme == "http" || uri.Scheme == "https");
+        }
     }
 }
